When one of these message box tests fails, the failure usually says little about the cause. A missing control name gives a bare "index out of range" error. A dialog with no focused button gives a null reference or a bad cast. The close and wrap checks only report "false". Someone reading the test output then has to rerun and debug to find out which control was missing or what sizes were measured. Each failure should say what the test expected and what it found. No check should become weaker.

The tests find controls inside the dialog with `form.Controls.Find(name, true)[0]` and cast the label result straight to `Label`. If the form has no control with that name, for example because someone renamed `lblmessage` or `pnlmesage` in the designer, `Find` returns an empty array. Indexing it then throws `IndexOutOfRangeException` with "Index was outside the bounds of the array." Nothing in that text names the control or the dialog. If a control exists but has a different type, the cast throws `InvalidCastException` with only the two type names. Both errors are thrown from inside the callback, which probably runs on the shared STA thread in `Dialog`, so the stack trace is the only clue a reader has.

The focus test has the same weakness in another form. It does `((Button)form.ActiveControl).PerformClick()`. If nothing has focus, the cast of null succeeds and `PerformClick` throws `NullReferenceException`. If focus sits on the label, the cast fails. Neither error says that the default button option did not take effect, and that is the thing the test exists to check.

Two plain boolean checks also fail with nothing more than "Expected: True, Actual: False". One is `Assert.True(form.Visible)` after `Close`. The other is `Assert.True(label.Height > 2 * label.Font.Height)`. With a 13-pixel font, the second needs a height above 26. If the label comes out 13 pixels tall, the reader cannot tell from the output whether the label was one line high or close to the limit.

I will add one private static helper, `FindControl<T>`, at the top of the class. It calls `Controls.Find` with the same recursive search, asserts that there is exactly one match, and asserts that the match is a `T`. Each assertion has a message that names the control and the count or type it found. Today, a missing `lblmessage` gives "Index was outside the bounds of the array." With the helper, it gives "Expected one control named 'lblmessage' on the message box but found 0." Requiring exactly one match is slightly stricter than taking the first of many. That fits the rule against loosening checks: a duplicate name would make the test inspect an arbitrary control anyway. I use `Assert.True` with a message rather than `Assert.Single`, because `Assert.Single` takes no message. The helper is generic so that the panel, which is only read for its `Width`, can be looked up as a plain `Control`. The test then does not depend on the panel's exact class.

I do not move this lookup into `Dialog`. `Dialog.Click` already has its own visible-button assertion and is shared with other test classes. This gap is about how these tests read labels and panels, so the fix belongs here.

In the focus test, the cast becomes `form.ActiveControl as Button`, followed by an assertion whose message names the active control, or says there is none. Only then does the test call `PerformClick`. When `Button2` gets focus as intended, this behaves exactly as before. The click still produces `DialogResult.No`, and the `Assert.Equal` on that result stays as it is. The alignment check keeps its `Assert.Equal` on `ContentAlignment.TopLeft`, which already reports both values, but it now gets the label through the helper.

The visibility check gets a message stating that the box closed without a button being pressed. The wrap check gets a message with the measured height and the font height. For the 13-pixel example it reports "The message label is 13 pixels tall, not more than two lines of 13 pixels, so the text did not wrap." The `Assert.InRange` bounds stay as they are. Only the panel lookup inside them goes through the helper, and `InRange` already prints the value and the range.

Apart from requiring exactly one match, none of this changes what the tests accept. Every condition that passes today still passes unless a name matches more than one control, and every one that fails today still fails. Otherwise only the failure text changes. The `Assert.Throws<System.Exception>` in the font test stays untouched, because its exact-type match already fails clearly with both type names. The header comment still describes the tests correctly, so it needs no change.

@@ -14,6 +14,19 @@
 {
     public class FarsiMessagboxTests
     {
+        // Finds the one control with the given name anywhere on the form and checks its type, so
+        // that a renamed or retyped control fails with its name instead of an index or cast error.
+        private static T FindControl<T>(Form form, string name) where T : Control
+        {
+            Control[] found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1,
+                $"Expected one control named '{name}' on the message box but found {found.Length}.");
+            T control = found[0] as T;
+            Assert.True(control != null,
+                $"Control '{name}' is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
+
         [Theory]
         [InlineData(FMessageBoxButtons.Ok, "btnok1", DialogResult.OK)]
         [InlineData(FMessageBoxButtons.AbortRetryIgnore, "btnabort1", DialogResult.Abort)]
@@ -46,7 +59,7 @@
                 // form is still visible. The OK click then ends the dialog.
                 form.Close();
                 Application.DoEvents();
-                Assert.True(form.Visible);
+                Assert.True(form.Visible, "The message box closed without any of its buttons being pressed.");
                 Dialog.Click(form, "btnok1");
             });
             Assert.Equal(DialogResult.OK, result);
@@ -69,8 +82,12 @@
             DialogResult result = Dialog.Show(() => FarsiMessagbox.Show("پیام", "عنوان", FMessageBoxButtons.YesNoCancel,
                 FMessageBoxIcon.Information, FMessageBoxDefaultButton.Button2, FMessageBoxOptions.LeftAlign), form =>
             {
-                Assert.Equal(ContentAlignment.TopLeft, ((Label)form.Controls.Find("lblmessage", true)[0]).TextAlign);
-                ((Button)form.ActiveControl).PerformClick();
+                Assert.Equal(ContentAlignment.TopLeft, FindControl<Label>(form, "lblmessage").TextAlign);
+                Button focused = form.ActiveControl as Button;
+                Assert.True(focused != null,
+                    $"Expected the default button to have focus, but the active control is " +
+                    $"{(form.ActiveControl == null ? "none" : "'" + form.ActiveControl.Name + "'")}.");
+                focused.PerformClick();
             });
             Assert.Equal(DialogResult.No, result);
         }
@@ -82,11 +99,14 @@
             string message = string.Concat(Enumerable.Repeat("این یک پیام بلند برای آزمودن اندازه فرم است. ", 8));
             Dialog.Show(() => FarsiMessagbox.Show(message, "عنوان"), form =>
             {
-                Label label = (Label)form.Controls.Find("lblmessage", true)[0];
+                Label label = FindControl<Label>(form, "lblmessage");
+                Control panel = FindControl<Control>(form, "pnlmesage");
                 // The label must sit inside the panel horizontally and be taller than two font
                 // lines, which shows that it wrapped instead of widening.
-                Assert.InRange(label.Left, 0, form.Controls.Find("pnlmesage", true)[0].Width - label.Width);
-                Assert.True(label.Height > 2 * label.Font.Height);
+                Assert.InRange(label.Left, 0, panel.Width - label.Width);
+                Assert.True(label.Height > 2 * label.Font.Height,
+                    $"The message label is {label.Height} pixels tall, not more than two lines of " +
+                    $"{label.Font.Height} pixels, so the text did not wrap.");
                 Dialog.Click(form, "btnok1");
             });
         }
